When saving the server configuration fails, the message says only that some fields contain errors, or that configuration files could not be written. With several sections to edit, the user has to open them one by one to find the bad field. After a write failure nobody can tell which parts were written and which were not.

Have both failure messages also name every section that is at fault, including the Tomcat tuning step. Keep the present wording at the start of each message. When a save is allowed, what it attempts and when the window may close should stay as they are.

Save_OnClick already knows more than it tells. It checks four validity flags, for the rooms root, the room list, the repositories and the securitys, and folds them into one condition. If any is false, the user gets "Save failed: some fields contain errors" and nothing else. The window edits several separate areas, so that message leaves the user searching for the bad field by hand.

The write half has the same gap, and there it costs more. The five results are kept in five local booleans, roomsSaved through tomcatTuned, so every step is attempted even after a failure. That is sensible, but it means a failed save can be a partial one. Once the booleans are combined in the if, the detail is gone, and "Save failed: unable to write configuration files" reads as though nothing reached the disk.

So I want to keep the names of the failing sections instead of collapsing them at once. On the write side a list of names replaces the five booleans: each step runs in its own if statement and adds its section name when it returns false. An empty list then means exactly what all five booleans being true means today. The order of the calls does not change, and no step depends on an earlier one, so the attempt-everything behaviour survives. The comment there speaks of results being stored separately, so it has to be reworded to match.

For validation I do the same in a small method, GetInvalidSections, which returns the names of the invalid sections. One subtle difference follows. The present && chain stops at the first false flag, while the new method reads all four every time. That is needed, because otherwise the message could name only the first bad section and the user would meet the others one save at a time. IsAllChildrenValid is a property read as a plain condition, so I take it to be free of side effects, though that is probably worth a glance where it is defined.

I considered showing a separate message box for each failing section, which would need no list. With three bad sections that would mean three modal dialogs in a row, and it would be worse still when saving is triggered by closing the window. Another idea was to jump to the first faulty editor automatically. That moves the user without asking and still says nothing about the second fault, so a single message with all the names is the better fit.

The names go in parentheses after the existing sentence, since that sentence already contains a colon and a second one would read badly. Both failure branches need the same formatting, so they share a method, ShowSaveError, which takes the reason and the list. The section names are constants because four of them are used in both the validation and the write path, and the two messages should not drift apart in what they call the same thing. The fifth, "Tomcat settings", is used only on the write path.

Take a case where the rooms and the security settings both hold an invalid field. Under the present lines the condition is false at the first flag and the user sees "Save failed: some fields contain errors". Under the new lines GetInvalidSections returns Rooms and Security, and the message becomes "Save failed: some fields contain errors (Rooms, Security)". Nothing is written in either case, because the write block is entered only when the list is empty.

Now take four valid configs where only the repositories Save returns false. Today repositoriesSaved is false and the text is "Save failed: unable to write configuration files". With the change, the other steps still run and the message ends in "(Repositories)", so the user can infer that the remaining parts went through. If only TuneTomcat returns false, the parentheses hold "Tomcat settings", which tells that step apart from the security file even though both calls go to ServerSecuritysConfig.

Closing behaviour has to stay put. Within Save_OnClick, _ableToClose is reset to false before any check and becomes true only inside the success branch, and I leave both assignments alone. A failed save therefore still leaves the flag false, and e.Cancel is still its negation. The one thing to look at by eye is the message box with all five names in it, since the text gets longer and I am only assuming that CustomMessageBox wraps or grows to fit.

A test should pin down that two invalid sections are both named and in a fixed order, that no Save is called while any section is invalid, and that a failing first write does not prevent the later four steps. It should also check that a fully successful save gives the same confirmation as before. The dialogs are created inline, so testing this automatically would probably need a seam that does not exist yet; until then, a manual pass with a read-only configuration file covers the write branch.

@@ -3,9 +3,10 @@
  * security configs when the window is built, and a load failure shows an error and closes the
  * window without the save prompt. Selecting a tree node swaps the matching editor from ViewFactory
  * into GridOptions. Save validates all four configs, writes each one, tunes Tomcat and saves the
- * language settings. Closing asks whether to save and is cancelled unless _ableToClose ends up
- * true.
+ * language settings; when it fails, the message names the sections at fault. Closing asks whether
+ * to save and is cancelled unless _ableToClose ends up true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool _forceClose = false;
 
+        // Section names shown to the user when a save fails.
+        private const string RoomsSection = "Rooms";
+        private const string RoomListSection = "Room list";
+        private const string RepositoriesSection = "Repositories";
+        private const string SecuritySection = "Security";
+        private const string TomcatSection = "Tomcat settings";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -60,18 +68,25 @@
             // Reset first so that an invalid or failed save keeps the window open when this is
             // called from Window_Closing.
             _ableToClose = false;
-            if (_viewModel.ServerRoomsConfig.RoomsRoot.IsAllChildrenValid && _viewModel.ServerRoomListConfig.RoomList.IsAllChildrenValid && _viewModel.ServerRepositoriesConfig.Repositories.IsAllChildrenValid && _viewModel.ServerSecuritysConfig.Securitys.IsAllChildrenValid)
-            {
-                // Each result is stored separately, so every save and the Tomcat tuning are
+            var invalidSections = GetInvalidSections();
+            if (invalidSections.Count == 0)
+            {
+                // Each step is checked on its own, so every save and the Tomcat tuning are
                 // attempted even if an earlier one fails. A failed rooms save still lets the other
                 // three files be written, but the success message is withheld.
-                bool roomsSaved = _viewModel.ServerRoomsConfig.Save();
-                bool roomListSaved = _viewModel.ServerRoomListConfig.Save();
-                bool repositoriesSaved = _viewModel.ServerRepositoriesConfig.Save();
-                bool securitySaved = _viewModel.ServerSecuritysConfig.Save();
-                bool tomcatTuned = _viewModel.ServerSecuritysConfig.TuneTomcat();
-
-                if (roomsSaved && roomListSaved && repositoriesSaved && securitySaved && tomcatTuned)
+                var failedSections = new List<string>();
+                if (!_viewModel.ServerRoomsConfig.Save())
+                    failedSections.Add(RoomsSection);
+                if (!_viewModel.ServerRoomListConfig.Save())
+                    failedSections.Add(RoomListSection);
+                if (!_viewModel.ServerRepositoriesConfig.Save())
+                    failedSections.Add(RepositoriesSection);
+                if (!_viewModel.ServerSecuritysConfig.Save())
+                    failedSections.Add(SecuritySection);
+                if (!_viewModel.ServerSecuritysConfig.TuneTomcat())
+                    failedSections.Add(TomcatSection);
+
+                if (failedSections.Count == 0)
                 {
                     new CustomMessageBox("Configuration saved. Please, restart Server to apply it.", MessageBoxButton.OK).ShowDialog();
                     _ableToClose = true;
@@ -81,10 +96,19 @@
                     TorviVan.Language.LanguageInfo.Instance.Save();
                 }
                 else
-                    new CustomMessageBox("Save failed: unable to write configuration files", MessageBoxButton.OK).ShowDialog();
+                    ShowSaveError("unable to write configuration files", failedSections);
             }
             else
-                new CustomMessageBox("Save failed: some fields contain errors", MessageBoxButton.OK).ShowDialog();
+                ShowSaveError("some fields contain errors", invalidSections);
+        }
+
+        /// <summary>
+        /// Shows why a save failed, followed by the names of the sections at fault.
+        /// </summary>
+        private static void ShowSaveError(string reason, List<string> sections)
+        {
+            var text = "Save failed: " + reason + " (" + string.Join(", ", sections.ToArray()) + ")";
+            new CustomMessageBox(text, MessageBoxButton.OK).ShowDialog();
         }
 
         private void TreeView1_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -159,5 +183,22 @@
             // Any other result leaves _ableToClose at its last value.
             e.Cancel = !_ableToClose;
         }
+
+        /// <summary>
+        /// Returns the names of all sections with invalid fields; empty when a save is allowed.
+        /// </summary>
+        private List<string> GetInvalidSections()
+        {
+            var sections = new List<string>();
+            if (!_viewModel.ServerRoomsConfig.RoomsRoot.IsAllChildrenValid)
+                sections.Add(RoomsSection);
+            if (!_viewModel.ServerRoomListConfig.RoomList.IsAllChildrenValid)
+                sections.Add(RoomListSection);
+            if (!_viewModel.ServerRepositoriesConfig.Repositories.IsAllChildrenValid)
+                sections.Add(RepositoriesSection);
+            if (!_viewModel.ServerSecuritysConfig.Securitys.IsAllChildrenValid)
+                sections.Add(SecuritySection);
+            return sections;
+        }
     }
 }
